When a distribution's item collection is emptied or otherwise reset in one go, the distribution tree keeps showing nodes for items that no longer exist, because it only follows single removals. Users can then select and act on entries the package does not contain. After a reset, the tree should show only what the distribution still holds, with its target root directories left in place.

DistributionItems_CollectionChanged returns at once unless the action is Remove. An ObservableCollection raises Remove for a single removal, but its Clear method raises one Reset instead. So a cleared collection reaches this handler, fails the comparison and changes nothing. The tree then holds nodes whose model items have left the distribution. The pane reads the nodes of this tree to find items that are not connected and to see what is already in the distribution, so stale nodes can mislead more than the display.

A Reset cannot simply join the Remove path. That path walks e.OldItems, and for a Reset OldItems is null, so the loop has nothing to work from. What I can do is compare the tree with the collection as it stands after the event. I put the items of _modelDistributionItems in a set and walk the nodes below each entry in Items, dropping those whose Model is not in the set. The entries in Items themselves are never tested, so the target roots survive even when the collection is empty.

The tempting alternative is to call SetSource again. It would add the CollectionChanged handler once more and build new root nodes, and inserting nodes again probably can add missing directories to the very collection that is still raising its event. Pruning only takes nodes away, which also fits the existing rule that nodes are built through the insert methods. Add, Replace and Move therefore stay ignored, and the Remove path keeps its lookup. The comment in SetSource that says only Remove is acted on becomes false and needs to name Reset too.

The walk has to go depth first. A Reset need not mean empty, and an item that is still present may sit below a directory whose own item is gone. Dropping that directory first would take the valid child with it, so a node goes only when its item is gone and no child of it remains. Such a directory stays as a container, which I prefer to hiding a file that is still in the package. Children are copied to an array before the loop because the loop removes from the same collection.

Take a root with a directory Tools that holds app.exe, and clear the collection. Under the present lines the action is Reset, the handler returns, and both nodes stay. Under the new lines the set is empty, app.exe goes first, Tools then has no children and goes too, and the root remains. If a Reset arrives while only the app.exe item is still in the collection, both nodes stay. Tests should pin down these two cases, plus a Reset that leaves every item present and removes no node, and a plain Remove that still takes out its one node.

@@ -153,7 +153,7 @@
             AddDistributionItems(_modelDistributionItems);
 
             // The weak event manager keeps the subscription from holding this view model alive;
-            // only Remove actions are acted on in the handler.
+            // only Remove and Reset actions are acted on in the handler.
             CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)source, DistributionItems_CollectionChanged);
         }
 
@@ -516,10 +516,54 @@
             }
         }
 
+        private void RemoveStaleNodes()
+        {
+            var remainingItems = new HashSet<IDistributionItem>(_modelDistributionItems);
+
+            // Root nodes mirror the target root directories rather than the model collection, so
+            // only the nodes below them are checked.
+            foreach (var rootNode in Items)
+            {
+                RemoveStaleChildren(rootNode, remainingItems);
+            }
+        }
+
+        /// <summary>
+        /// Depth first: a node is removed only when its model item is gone and none of its own
+        /// children remain. Returns whether the given node still has children afterwards.
+        /// </summary>
+        private static bool RemoveStaleChildren(ITreeNodeViewModel node, ISet<IDistributionItem> remainingItems)
+        {
+            var hasChildren = false;
+            // ToArray snapshots the children, because stale ones are removed inside the loop.
+            foreach (var child in node.Children.Cast<IDistributionItemViewModel>().ToArray())
+            {
+                var childHasChildren = RemoveStaleChildren(child, remainingItems);
+                if (childHasChildren || remainingItems.Contains(child.Model))
+                {
+                    hasChildren = true;
+                }
+                else
+                {
+                    node.Children.Remove(child);
+                }
+            }
+
+            return hasChildren;
+        }
+
         private void DistributionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Replace, Move and Reset actions are ignored; nodes are only built through the
-            // insert methods.
+            // A Reset carries no OldItems, so the tree is compared with what the collection holds
+            // now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveStaleNodes();
+                return;
+            }
+
+            // Add, Replace and Move actions are ignored; nodes are only built through the insert
+            // methods.
             if (e.Action != NotifyCollectionChangedAction.Remove)
                 return;
 
